The deficiencies controller tests spell out the same lookups again and again. A seeded status is searched by NameEN in three places and by two routes, and the painter's causer is searched by company name twice. The overview check also filters the companies for causing a deficiency and then filters them again with a condition that already includes the first. This hides what each test is about and means a change to the seed has to be followed in several spots. Please remove the repetition while every test keeps checking exactly what it checks today.

The repetition sits in two tests. The copy-and-edit test and the reading half of the overview test contain the identical expression `controller.GetDeficiencyStatuses().Single(x => x.NameEN == "Finished (test)")`. The writing half of the overview test does the same job differently: it keeps the whole list in `statuses` and runs `Single` on it twice, once for the finished status and once for the open one. The search for the painter's causer through `x.Company.Name == "Painter"` stands in both halves of the overview test. None of these predicates is the point of a test, yet a reader has to go through each one to find that out.

The last assertion of the overview test has a different kind of excess. It first builds `companies`, everyone who causes at least one deficiency, and then keeps those who have a causer with the finished status. The second condition is `c.Company == x && c.Status == finished` inside the same nested `Any` calls, so whatever passes it has already passed `c.Company == x` on its own. The first filter can never change the outcome, and `companies` is used for nothing else there.

I put the two lookups into small static helpers next to `Controller()`, where the class already keeps its one shorthand. `StatusNamed` takes the controller and the name, and `PainterOf` takes a deficiency. The controller has to be a parameter because each half of the overview test opens its own, and the status is compared with `==` against `c.Status`. A status that came from another controller is probably a different object, so keeping one in a field of the test class would be a trap: the comparison could quietly fail to match. Passing the controller makes it plain which one the status belongs to.

I also think about constants for the names, and decide against them. The text "Finished (test)" at a call site tells the reader directly which status is meant, and expected values in assertions are best written out literally. What is worth sharing is the search, not the wording. For the same reason I don't wrap the overview query in a helper: it is used once, and it is the very thing that test wants to show. Dropping the redundant filter is enough to make it readable.

After the writing half, the painter's causer is finished and the other causer is open. Today `companies` holds both causing companies, and the second filter leaves only "Painter". With the single filter, the open company fails on `c.Status == finished` and the painter passes, so the result is again just "Painter". If the painter were wrongly stored with the open status, the old form would give an empty sequence and so would the new one, and the assertion would fail either way. Order is unaffected as well, since both forms walk `GetCompanies()` once and only filter it.

One small difference is in the writing half. It calls `GetDeficiencyStatuses()` once today and calls it twice through the helper. Both calls go to the same controller, which probably hands back the same tracked objects, and I fetch both statuses before anything is assigned, so no lookup runs in the middle of the changes. `Single` stays in both helpers, so a missing or doubled status or causer still throws instead of slipping through.

In the reading half I also give the one deficiency a name, because `deficiencies.Single()` is evaluated twice there, once for the painter and once for the check that the deficiency's own status is null. The list itself stays, since the overview query runs over it. The comments need a touch too: the remark that causers are found by company name belongs with the helper now, and the one about the overview's companies should describe a single condition.

No new case is needed, as behaviour under test doesn't move. What has to stay pinned is already there: the stored date and the name of who entered it on the causer, the null status on the deficiency, and the painter as the only finished company. All three assertions keep their expected values, and the helpers must not swallow a failed lookup.

@@ -64,6 +64,17 @@
 		/// </summary>
 		DeficienciesController Controller() => new DeficienciesController(projectID, "admin");
 
+		/// <summary>
+		/// The status with this NameEN as the given controller loads it, so that it can be assigned
+		/// to and compared with that controller's deficiencies and causers.
+		/// </summary>
+		static DeficiencyStatus StatusNamed(DeficienciesController controller, string nameEN) => controller.GetDeficiencyStatuses().Single(x => x.NameEN == nameEN);
+
+		/// <summary>
+		/// The painter among the deficiency's causers, found by company name.
+		/// </summary>
+		static DeficiencyCauser PainterOf(Deficiency deficiency) => deficiency.Causers.Single(x => x.Company.Name == "Painter");
+
 		[SkippableFact]
 		public void DeficienciesAreCopiedEditedTogetherAndDeleted()
 		{
@@ -83,7 +94,7 @@
 				Assert.Equal(new[] { "Painter", "Testfirma" }, copy.Causers.Select(x => x.Company.Name).OrderBy(x => x));
 
 				// The multi-edit dialog sets the status of every selected deficiency and notes it.
-				var finished = controller.GetDeficiencyStatuses().Single(x => x.NameEN == "Finished (test)");
+				var finished = StatusNamed(controller, "Finished (test)");
 				foreach (var item in controller.GetDeficiencies())
 				{
 					item.Status = finished;
@@ -168,30 +179,33 @@
 		{
 			using (var controller = Controller())
 			{
-				var statuses = controller.GetDeficiencyStatuses();
+				var finished = StatusNamed(controller, "Finished (test)");
+				var open = StatusNamed(controller, "Open (test)");
 				var deficiency = controller.GetDeficiencies().Single();
-				// Causers are found by company name; the other causer is the company that was
-				// already in the database.
-				var painter = deficiency.Causers.Single(x => x.Company.Name == "Painter");
-				painter.Status = statuses.Single(x => x.NameEN == "Finished (test)");
+				// The other causer is the company that was already in the database.
+				var painter = PainterOf(deficiency);
+				painter.Status = finished;
 				painter.StatusDate = DateTime.Today;
 				// StatusDate and StatusEnteredBy are stored on the causer, not on the deficiency.
 				painter.StatusEnteredBy = "Testfirma - Admin";
-				deficiency.Causers.Single(x => x != painter).Status = statuses.Single(x => x.NameEN == "Open (test)");
+				deficiency.Causers.Single(x => x != painter).Status = open;
 				Assert.True(controller.SaveChanges());
 			}
 			using (var controller = Controller())
 			{
 				var deficiencies = controller.GetDeficiencies();
-				var finished = controller.GetDeficiencyStatuses().Single(x => x.NameEN == "Finished (test)");
-				var painter = deficiencies.Single().Causers.Single(x => x.Company.Name == "Painter");
+				var finished = StatusNamed(controller, "Finished (test)");
+				var deficiency = deficiencies.Single();
+				var painter = PainterOf(deficiency);
 				Assert.Equal((DateTime.Today, "Testfirma - Admin"), (painter.StatusDate, painter.StatusEnteredBy));
 				// Setting causer statuses left the deficiency's own Status untouched at null.
-				Assert.Null(deficiencies.Single().Status);
-				// The overview's companies are those that cause at least one deficiency; of them
-				// only the painter has the finished status.
-				var companies = controller.GetCompanies().Where(x => deficiencies.Any(d => d.Causers.Any(c => c.Company == x)));
-				Assert.Equal(new[] { "Painter" }, companies.Where(x => deficiencies.Any(d => d.Causers.Any(c => c.Company == x && c.Status == finished))).Select(x => x.Name));
+				Assert.Null(deficiency.Status);
+				// The overview counts a company as finished when it causes a deficiency with that
+				// status; only the painter does.
+				var finishedCompanies = controller.GetCompanies()
+					.Where(x => deficiencies.Any(d => d.Causers.Any(c => c.Company == x && c.Status == finished)))
+					.Select(x => x.Name);
+				Assert.Equal(new[] { "Painter" }, finishedCompanies);
 			}
 		}
 
